The manual discovery task accepts an end value for the IP address through IpAddressEnd, but discovery ignores it and only ever contacts the address in IpAddress. Make the value count: when it lies above the starting address's last octet, every address up to it should be tried in one run. Each device found should be announced through ManualAddEvent, and one failing address must not cost the devices found at the others. Silent addresses should not produce an error each, but a run that finds nothing must still report one. Single-address and identifier-based discovery must behave as they do now.

IpAddressEnd is a public property whose getter and setter only move an integer in and out of a private field. The IP-based branch of StartTask passes m_ipAddress and m_discoveryInfo to ManualDiscoverDevice and never consults that integer. A caller can therefore describe a range and get discovery of its first address, with nothing to say the rest was skipped.

The property carries no explanation, so I have to settle its meaning. It is an int beside a string address, which probably makes it the last octet of the final address, the way range entry fields usually work. I adopt that reading and write it on the property, because a number with an unstated meaning is how it came to be ignored.

Take a starting address whose last octet is 20 and an IpAddressEnd of 22. Under the present lines there is one call, for 20, and one value stored under Keys.ManualRegisterResult. Under the new lines the calls go to 20, 21 and 22 in that order. If 20 and 22 return a Success result and 21 returns null, ManualAddEvent is raised twice, and the silent address raises nothing.

Now take the same start with IpAddressEnd left at 0. The loop that builds the address list begins at 20 and stops at once, the list is empty, and StartTask goes on to the same call with the untouched m_ipAddress. An end of 20 gives a list of one, which also takes the single path. Only two or more addresses count as a range, so a task that never sets the property sees no difference.

The start has to be four dotted numbers that each fit a byte. A host name, an IPv6 address or a null cannot be counted upwards, so those keep the single call whatever the end value is. An end above 255 is handled the same way. I considered clamping it to 255, but that would scan addresses nobody asked for on the strength of a value that is not a valid octet.

The results need a place in the map. Keys is a protected enum, so a derived task may well read ManualRegisterResult and expect a DeviceMetaDataSlim there. Putting a list under that key would break such a cast, just as it would break the cast in EndTask. I add a second key for the range outcome and keep the first one typed as it is. For a range it holds the first device discovered successfully, or null if there is none.

The caller could instead run one task per address, which needs no change here. That leaves IpAddressEnd meaningless, and each run would report its own silent address as an error, since EndTask raises OnErrorEvent for a null result. Only something that knows the whole range can tell an empty address from an empty scan, so the loop belongs in this task.

Exceptions need different treatment in a range. For a single address, anything thrown by ManualDiscoverDevice leaves StartTask before the result is stored, and EndTask reports the exception it is handed. If the loop let one escape at 21, the device already found at 20 would be lost and 22 would never be tried. I catch per address, keep the address together with the message, and carry on. Single discovery keeps letting the exception out.

What to raise for failures is the main judgement. A result that comes back with an error other than Success describes a particular device, so it gets its own OnErrorEvent with its own metadata, exactly as for a single address. Exceptions carry no device data, so I gather them into one closing OnErrorEvent whose reason has a line per address. If the service is down across a wide range, a handler that shows a dialog is then not called once for each address.

A null result within a range is the normal state of an unused address, so it is quiet as long as something else was reported. If no address answers and none throws, there is one OnErrorEvent whose reason names the first and last address tried. The single-address case leaves the reason empty there, but for a scan the handler needs to know what was covered, because the metadata built from m_discoveryInfo cannot express a span.

EndTask's present decision, Success to ManualAddEvent and everything else to OnErrorEvent with fallback metadata, moves unchanged into a helper that both paths use. That keeps a device found in a range and a device found alone under the same rule. The check for null discovery info and the branch for a passed-in exception stay ahead of it and behind it as they are. The perf wrapper covers the whole scan under its own label, so a long range does not distort the figures for single discoveries.

Two things about the service still have to be checked. The same m_discoveryInfo object goes to every call with a different address, which is safe only if ManualDiscoverDevice does not write the address into it and hand it back inside the result. I also need to know whether a silent address comes back as null or as metadata with an error. If it is the latter, each one raises its own OnErrorEvent and the quiet case has to be widened.

The scan is sequential, so its duration grows with the number of addresses, and each silent one probably costs a full timeout. Parallel calls would shorten it, but I do not know that the service accepts concurrent manual discoveries, and event order would then need sorting. Walking the addresses in order is predictable, and the events follow the same order with the closing error last.

Tests should pin the boundaries first: ends of 0, 20, 21, 255 and 256 against a start of 20, and a host name with an end set. Then the mixed run of success, null and exception, expecting one ManualAddEvent and one OnErrorEvent whose reason names only the address that threw. An all-null range should give exactly one OnErrorEvent naming both ends. After a range, ManualRegisterResult should hold the first successful device, even when an earlier address answered with an error.

@@ -6,9 +6,14 @@
  * run afterwards with the same map and reads that entry back. EndTask raises ManualAddEvent only
  * for a non-null result whose discovery error is Success, raises OnErrorEvent in every other case,
  * and then stops the performance wrapper that StartTask created.
+ *
+ * The above describes the discovery of a single device. When IpAddressEnd extends IpAddress to a
+ * range, IP-based discovery tries every address of the range, and EndTask reports each answer on
+ * its own. Addresses that stay silent are reported only when the whole range yielded nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Syravex.VideoSolutions.Business.Common;
@@ -63,9 +68,34 @@
         protected enum Keys
         {
             /// <summary>
-            /// Manual registration result.
+            /// Manual registration result. For an address range, the first device that was
+            /// discovered successfully, or null.
             /// </summary>
-            ManualRegisterResult
+            ManualRegisterResult,
+
+            /// <summary>
+            /// Outcome of an address range. Present only when a range was discovered.
+            /// </summary>
+            ManualRegisterRangeResult
+        }
+
+        /// <summary>
+        /// Collects what the addresses of one range returned.
+        /// </summary>
+        private class RangeDiscoveryResult
+        {
+            public string FirstAddress;
+            public string LastAddress;
+
+            /// <summary>
+            /// Non-null discovery results, successful or not, in address order.
+            /// </summary>
+            public readonly List<DeviceMetaDataSlim> Answers = new List<DeviceMetaDataSlim>();
+
+            /// <summary>
+            /// Address and message of every discovery that threw, in address order.
+            /// </summary>
+            public readonly List<string> Failures = new List<string>();
         }
 
         #endregion
@@ -142,6 +172,11 @@
             set { m_ipAddress = value; }
         }
 
+        /// <summary>
+        /// Last octet of the final address to discover. IP-based discovery covers a range when this
+        /// is greater than the last octet of IpAddress and at most 255. With any other value, or
+        /// when IpAddress is not a dotted IPv4 address, only IpAddress is discovered.
+        /// </summary>
         public int IpAddressEnd
         {
             get { return m_ipAddressEnd; }
@@ -186,8 +221,19 @@
             }
             else if (m_discoveryInfo != null)
             {
-                m_perfWrapper = new Syravex.VideoSolutions.Services.Common.Diagnostics.Logging.PerfWrapper(m_logger, "manual unit discovery", LogCategory.Comm);
-                result = ServicesManager.GetInstance().ManualDiscoverDevice(m_ipAddress, m_discoveryInfo);
+                List<string> addresses = GetRangeAddresses();
+                if (addresses.Count > 1)
+                {
+                    m_perfWrapper = new Syravex.VideoSolutions.Services.Common.Diagnostics.Logging.PerfWrapper(m_logger, "manual unit range discovery", LogCategory.Comm);
+                    RangeDiscoveryResult range = DiscoverRange(addresses);
+                    map.Add(Keys.ManualRegisterRangeResult, range);
+                    result = range.Answers.Find(IsDiscovered);
+                }
+                else
+                {
+                    m_perfWrapper = new Syravex.VideoSolutions.Services.Common.Diagnostics.Logging.PerfWrapper(m_logger, "manual unit discovery", LogCategory.Comm);
+                    result = ServicesManager.GetInstance().ManualDiscoverDevice(m_ipAddress, m_discoveryInfo);
+                }
             }
 
             map.Add(Keys.ManualRegisterResult, result);
@@ -204,17 +250,11 @@
             }
             else if (e == null)
             {
-                DeviceMetaDataSlim result = (DeviceMetaDataSlim)map[Keys.ManualRegisterResult];
-                if (result != null && result.DiscoveryError == DiscoveryErrorEnum.Success)
-                {
-                    FireManualAddEvent(result);
-                }
+                RangeDiscoveryResult range = map[Keys.ManualRegisterRangeResult] as RangeDiscoveryResult;
+                if (range != null)
+                    ReportRange(range);
                 else
-                {
-                    // When discovery returned nothing, metadata wrapping the known discovery info
-                    // is built so that handlers still learn which device failed.
-                    FireOnErrorEvent(result != null ? result : new DeviceMetaDataSlim(m_discoveryInfo));
-                }
+                    ReportResult((DeviceMetaDataSlim)map[Keys.ManualRegisterResult]);
             }
             else
             {
@@ -231,6 +271,87 @@
         #endregion
 
         #region Private Methods
+
+        private static bool IsDiscovered(DeviceMetaDataSlim result)
+        {
+            return result != null && result.DiscoveryError == DiscoveryErrorEnum.Success;
+        }
+
+        /// <summary>
+        /// Lists the addresses from IpAddress up to IpAddressEnd. The list has fewer than two
+        /// entries when the two properties do not describe a range.
+        /// </summary>
+        private List<string> GetRangeAddresses()
+        {
+            List<string> addresses = new List<string>();
+            string[] octets = (m_ipAddress ?? String.Empty).Split('.');
+            if (octets.Length != 4 || m_ipAddressEnd > Byte.MaxValue)
+                return addresses;
+
+            byte octet = 0;
+            foreach (string text in octets)
+            {
+                if (!Byte.TryParse(text, out octet))
+                    return addresses;
+            }
+
+            // After the loop, octet holds the last octet of the starting address.
+            string prefix = m_ipAddress.Substring(0, m_ipAddress.LastIndexOf('.') + 1);
+            for (int last = octet; last <= m_ipAddressEnd; last++)
+                addresses.Add(prefix + last);
+            return addresses;
+        }
+
+        private RangeDiscoveryResult DiscoverRange(List<string> addresses)
+        {
+            RangeDiscoveryResult range = new RangeDiscoveryResult();
+            range.FirstAddress = addresses[0];
+            range.LastAddress = addresses[addresses.Count - 1];
+            foreach (string address in addresses)
+            {
+                // An exception is kept with its address, so one failing address does not lose the
+                // devices found at the others.
+                try
+                {
+                    DeviceMetaDataSlim answer = ServicesManager.GetInstance().ManualDiscoverDevice(address, m_discoveryInfo);
+                    if (answer != null)
+                        range.Answers.Add(answer);
+                }
+                catch (Exception ex)
+                {
+                    range.Failures.Add(address + ": " + ex.Message);
+                }
+            }
+            return range;
+        }
+
+        private void ReportResult(DeviceMetaDataSlim result)
+        {
+            if (IsDiscovered(result))
+            {
+                FireManualAddEvent(result);
+            }
+            else
+            {
+                // When discovery returned nothing, metadata wrapping the known discovery info
+                // is built so that handlers still learn which device failed.
+                FireOnErrorEvent(result != null ? result : new DeviceMetaDataSlim(m_discoveryInfo));
+            }
+        }
+
+        /// <summary>
+        /// Reports every answer, then raises at most one further error for the range as a whole.
+        /// </summary>
+        private void ReportRange(RangeDiscoveryResult range)
+        {
+            foreach (DeviceMetaDataSlim answer in range.Answers)
+                ReportResult(answer);
+
+            if (range.Failures.Count > 0)
+                FireOnErrorEvent(new DeviceMetaDataSlim(m_discoveryInfo), String.Join(Environment.NewLine, range.Failures.ToArray()));
+            else if (range.Answers.Count == 0)
+                FireOnErrorEvent(new DeviceMetaDataSlim(m_discoveryInfo), "No device was discovered from " + range.FirstAddress + " to " + range.LastAddress + ".");
+        }
 
         private void FireManualAddEvent(DeviceMetaDataSlim result)
         {
